A card-terminal order request holds its items but cannot say what the order adds up to, so any code needing the amount must multiply and sum by hand. Make line and order totals readable from the request, without altering the JSON sent.

The order body carries Itens as an IList of ItensPedidosConnectModel, and each item carries a unit value and QuantidadeItens. Nothing combines them. Code that wants to show, record or compare the order amount has to walk the list itself and remember that ValorUnitario is per unit. That is easy to get wrong: summing the unit values alone looks right as long as every quantity is 1.

I put the arithmetic where the data lives: a read-only ValorTotal on the item, and one on the order that sums them. A settable total would be simpler to declare, but it could disagree with the items, so I prefer computing it on each read. Both are marked JsonIgnore, because the other properties here are mapped to keys of the outgoing payload and a total is not one of them. Newtonsoft therefore neither writes it nor reads it from a posted body. The type is long, and ValorUnitario is cast before the multiplication, so a large line does not wrap as an int product would by default.

The getter on the order has to be tolerant. CriarPedidoMaquininha takes the request from the body, and Itens is only marked Required, so the object can exist with a null list before validation rejects it; model validation probably reads the getters as well. A null list therefore gives 0, and a null entry counts as 0 instead of throwing. Zero quantities simply contribute nothing, and negative values are summed as given, since judging them is not the job of a total. Sum still throws on long overflow, which takes at least three lines near the int limits.

Take an order with 2 units at 1500 and 1 unit at 990. Today the request offers only those separate numbers; with the change the lines read 3000 and 990 and the order reads 3990. A line of 2000 units at 2000000 reads 4000000000, where int arithmetic would wrap to -294967296. Tests should pin both cases, the null list, the null entry, and that the serialized order contains no ValorTotal key at either level.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace MelveLin.DTO.Requests.Financeiro.Connect
 {
@@ -29,6 +30,13 @@
         [Required]
         [JsonProperty(PropertyName = "items")]
         public IList<ItensPedidosConnectModel> Itens { get; set; }
+
+        /// <summary>
+        /// Sum of the line totals, in the same unit as the items' amount. A missing list or a null
+        /// entry counts as zero. Computed on each read and never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public long ValorTotal => Itens?.Sum(item => item?.ValorTotal ?? 0L) ?? 0L;
 
         /// <summary>
         /// Because a bool is never null, Required accepts both values here, and false is sent as
@@ -89,5 +97,12 @@
         [JsonProperty(PropertyName = "quantity")]
         public int QuantidadeItens { get; set; }
 
+        /// <summary>
+        /// Unit value times quantity, in the same unit as amount. It is a long so that large lines
+        /// do not overflow. Computed on each read and never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public long ValorTotal => (long)ValorUnitario * QuantidadeItens;
+
     }
 }
